The handler that validates the address fields decides the set button's state in five separate places, four of which only disable it. Simplify it so the outcome is settled in one place and a future check cannot forget a branch. When the button is enabled must not change.

textBox_TextChanged assigns buttonNastavit.Enabled at the end of every path. The true case sits at the bottom of the nesting, right after the three IPAddress.Parse calls. The same false assignment is then written out in two inner else branches, in the catch and in the outer else. The rule itself is simple and the summary comment states it: all four fields filled, twelve hex digits in the MAC, and the other three addresses parse. The code hides that rule, because each failing condition needs its own branch. If someone adds another check and leaves out its else, the button keeps whatever state it had from the previous keystroke.

I want a local, platne, that starts as false and becomes true only after the last parse has returned. One assignment to the button then follows the outer if. The else branches have nothing left to do and can go. The catch has to stay, because IPAddress.Parse throws on bad text and that must not escape from a text event. It needs no statement, only a remark saying why it is empty. Disabling the button at the top and enabling it on success would be shorter still, but then every keystroke in a valid form would switch the button off and on again, with possible focus loss and extra EnabledChanged events. With a local, the property is still set once per call, as it is today.

Take four fields that are all valid: today the innermost line sets Enabled to true, and with the change platne becomes true and the final line passes that on. Change the IP to 192.168.1.300 and IPAddress.Parse throws. Today the catch writes false; with the change platne has not yet been set, so the final line writes false. An empty gateway fails the outer condition, which means the outer else today and a skipped block afterwards, with false both ways.

The final assignment moves outside the try, so an exception raised by enabling the button itself would no longer be swallowed. That matters only if something hooks EnabledChanged and throws, which is probably not the case. The summary says the catch disables the button, which stops being literally true, so that sentence needs rewording. The existing tests construct MainForm and select a MyItem in the combo box, and neither of those is affected. A useful test would start from an enabled button, then break one field at a time and expect it to be disabled, and finally restore the field and expect it enabled again.

@@ -488,11 +488,12 @@
         /// <summary>
         /// Enables the set button only when all four fields are filled, the MAC field holds exactly
         /// 12 hex digits once other characters are dropped, and the IP, mask and gateway all parse.
-        /// A parse failure lands in the catch and disables the button. The MAC box upper-cases its
+        /// Any parse failure ends with the button disabled. The MAC box upper-cases its
         /// input, so lowercase digits count.
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            bool platne = false;
             if (!string.IsNullOrEmpty(this.textBoxIP.Text) && !string.IsNullOrEmpty(this.textBoxMAC.Text) && !string.IsNullOrEmpty(this.textBoxMask.Text) && !string.IsNullOrEmpty(this.textBoxGW.Text))
             {
                 try
@@ -516,27 +517,16 @@
                             IPAddress.Parse(this.textBoxIP.Text);
                             IPAddress.Parse(this.textBoxMask.Text);
                             IPAddress.Parse(this.textBoxGW.Text);
-                            this.buttonNastavit.Enabled = true;
-                        }
-                        else
-                        {
-                            this.buttonNastavit.Enabled = false;
+                            platne = true;
                         }
                     }
-                    else
-                    {
-                        this.buttonNastavit.Enabled = false;
-                    }
                 }
                 catch
                 {
-                    this.buttonNastavit.Enabled = false;
-                }
-            }
-            else
-            {
-                this.buttonNastavit.Enabled = false;
-            }
+                    // A field that does not parse leaves platne false.
+                }
+            }
+            this.buttonNastavit.Enabled = platne;
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
